A call made through doCall can't be abandoned early. When the operator gives up on a transaction, the terminal sends the controller a cancel request, but the thread inside doCall keeps waiting until the reply finishes the call, the timeout runs out or the link is closed. That can be the full response timeout. The client should let another thread release a specific waiting call, or every waiting call, at once. doCall should then report the outcome as a distinct cancelled result, not as a failed receive. Nothing should be sent to the controller by this, and nothing else should change.

Today doCall adds the call to pendingCallsList and then takes the call's monitor before Send. It waits on that monitor with either the caller's timeout in milliseconds or the constructor's xmlRespTimeout. Three things end the wait. onReceiveEftposMessage pulses the call once call.Finished is true. Close pulses every pending call and clears the list. Otherwise Wait simply times out. After the wait only call.Finished decides: true gives OK, anything else gives ReceiveFailed. No public way exists to wake one call. Close is protected, and reaching it through Dispose or a connection error tears down the link as well.

That matters because the terminal code already uses two paths. It blocks in doCall on one thread and uses Send with a "Cancel" request from another. Once the cancel goes out, the blocked thread has no reason to keep waiting. The controller may never send a message that makes the original call Finished. Suppose the constructor was given 60 seconds and doCall is called with the default timeout of 0. Today a cancel leaves that thread parked for up to 60 seconds, and it then reports ReceiveFailed, which looks the same as a dead controller.

I want two public entry points. CancelCall takes one EftposCall and returns whether it released it. CancelAllCalls releases everything pending and returns how many calls it newly marked. I also add a fourth enum member, Cancelled, to CallResult. It goes at the end, so OK, SendFailed and ReceiveFailed keep their values, and existing code comparing against them still compiles and behaves the same. Neither method sends anything to the controller. Telling the controller to stop remains the job of the existing Send path, and I do not want to tie a protocol message to a local wake-up.

An obvious shortcut would be to pulse the call and let doCall keep its present Finished check. That would report ReceiveFailed and lose the reason, which is the point of the request. Another shortcut would be to mark the call by removing it from pendingCallsList, the way Close does. But doCall removes the call itself at the end, so removal cannot tell doCall why it woke. So I keep a separate cancelledCallsList, an ArrayList in the same style as pendingCallsList.

Locking is the delicate part. The file already states an order: pendingCallsListLock before the call's own lock. doCall holds the call's lock from before Send until Wait releases it. If doCall had to check the cancelled set under pendingCallsListLock while holding the call lock, it would invert that order. So the cancelled set gets its own lock, the list object itself, and that lock is always taken last. CancelCall and CancelAllCalls take pendingCallsListLock, then the call, then cancelledCallsList. doCall takes the call, then cancelledCallsList, and at the end pendingCallsListLock, then cancelledCallsList. No path takes them in another order.

Marking happens inside the call's lock in a private helper, markCancelled. It adds the call to the set if it is not already there, pulses the call and returns true. If the call is already marked, it returns false without pulsing again. Because the mark is made under the call's lock, it falls into one of two windows. In the first, doCall has not yet entered the monitor. The mark is set, the pulse reaches nobody, and doCall must notice the mark on its own. So right after Monitor.Enter, doCall checks isCallCancelled. If the call is marked, it returns Cancelled without sending the request at all. In the second window, doCall already holds the lock. CancelCall then blocks on lock(c) until Wait releases the monitor, so the pulse cannot arrive before the wait starts. This is the same guarantee the existing comment gives for a quick reply.

After the wait, Finished still comes first. A reply that finished the call before or during the cancel yields OK, because the work really completed. The cancel was racing a result that already existed. Only when the call is not Finished does the mark matter: marked gives Cancelled, unmarked gives ReceiveFailed. So a pulse from Close and a plain timeout still give ReceiveFailed, exactly as today. The comment next to Wait says that Finished alone decides and names only Close. It becomes false, so it has to be rewritten to state this order.

A cancelled call stays in pendingCallsList until doCall removes it. That means onReceiveEftposMessage may still hand it a response and pulse it. Since Finished wins, that is harmless and consistent. I leave onReceiveEftposMessage untouched.

Cleanup happens at the end of doCall. Under pendingCallsListLock it already removes the call from pendingCallsList, and it now also removes the call from cancelledCallsList under that list's lock. Doing both under pendingCallsListLock matters. CancelCall checks membership of pendingCallsList under the same lock, so once doCall has cleaned up, a late CancelCall sees the call as not pending and returns false instead of leaving a stale mark. CancelCall also returns false for null and for a call that was never passed to doCall. A mark cannot outlive its doCall, so reusing the same EftposCall object in a later doCall starts clean.

Close needs no change. It clears pendingCallsList, so a cancel after Close returns false while the woken doCall reports ReceiveFailed, as it does today. CancelAllCalls walks pendingCallsList under its lock without changing it, so the foreach is safe. It returns the number of calls it newly marked, which lets a caller tell whether anything was waiting.

The documentation changes to match. The header comment lists what wakes a waiting call, and it gains the cancel methods and the new result. The doCall summary says what Cancelled means and that a cancel before the request leaves the request unsent. The pendingCallsList comment about lock order stays true. The new field's comment records where its lock sits.

Take two examples. First, doCall(call) with default timeout waits. Another thread calls CancelCall(call) two seconds later, and no reply has finished the call. Today that method does not exist, so the waiting thread sits until the full xmlRespTimeout and returns ReceiveFailed. With the new code CancelCall returns true, the wait ends at once, Finished is false, the call is marked, and doCall returns Cancelled. Second, the controller's reply finishes the call and onReceiveEftposMessage pulses it, and CancelCall then runs before doCall has removed the call. CancelCall returns true, but Finished is true, so doCall still returns OK.

A test should pin down several things. Cancelling a waiting call returns Cancelled well before the timeout. Cancelling between registration and send yields Cancelled with nothing sent. A finished call beats a cancel. CancelCall returns false for a call that is not pending and on a second cancel of the same call. CancelAllCalls returns the number of waiting calls, and each of them returns Cancelled. A plain timeout and a Close still give ReceiveFailed.

@@ -3,7 +3,8 @@
  * ClientConnection. Received text builds up in a buffer, is cut at each closing Message tag, and
  * each piece is parsed into a response object chosen by its type attribute. Each parsed response
  * is raised through EventMessageReceived and offered to every call waiting in doCall. Such a call
- * wakes when it reports itself finished, when it times out, or when Close releases it. A
+ * wakes when it reports itself finished, when it times out, when Close releases it, or when
+ * CancelCall or CancelAllCalls releases it, in which case doCall reports CallResult.Cancelled. A
  * connection error closes the link and reconnects at once, and Send connects first when the link
  * is down.
  */
@@ -49,7 +50,7 @@
 		ClientConnection connection_ = new ClientConnection();
 		private IPEndPoint _remoteEP;
 
-		public enum CallResult { OK, SendFailed, ReceiveFailed }
+		public enum CallResult { OK, SendFailed, ReceiveFailed, Cancelled }
 		
 		/// <summary>
 		/// Holds received text that has not yet formed a complete message; only OnReceive reads and
@@ -62,6 +63,11 @@
 		/// </summary>
 		IList pendingCallsList = new ArrayList();
 		object pendingCallsListLock = new object();
+		/// <summary>
+		/// Pending calls that CancelCall or CancelAllCalls has released. It is locked on itself, and
+		/// that lock is always taken last, after pendingCallsListLock and the call's own lock.
+		/// </summary>
+		IList cancelledCallsList = new ArrayList();
 		private TimeSpan _xmlRespTimeout;
 		
 		public SolrotiaEftXClient( IPEndPoint endpoint, int xmlRespTimeoutSec )
@@ -401,8 +407,69 @@
 		}
 		
 		/// <summary>
+		/// Releases one call waiting in doCall, which then returns CallResult.Cancelled unless the
+		/// call has already finished. Nothing is sent to the controller. Returns false when the
+		/// call is not pending or was already cancelled.
+		/// </summary>
+		public bool CancelCall( EftposCall call )
+		{
+			if ( call == null ) return false;
+			
+			lock ( pendingCallsListLock )
+			{
+				if ( !pendingCallsList.Contains( call ) )
+					return false;
+				return markCancelled( call );
+			}
+		}
+		
+		/// <summary>
+		/// Releases every call waiting in doCall as CancelCall does, and returns how many were newly
+		/// cancelled. Nothing is sent to the controller.
+		/// </summary>
+		public int CancelAllCalls()
+		{
+			int count = 0;
+			lock ( pendingCallsListLock )
+			{
+				foreach ( EftposCall c in pendingCallsList )
+				{
+					if ( markCancelled( c ) )
+						count++;
+				}
+			}
+			return count;
+		}
+		
+		private bool markCancelled( EftposCall call )
+		{
+			// The mark is made under the call's lock, so doCall either sees it before sending or
+			// is already waiting and receives the pulse.
+			lock ( call )
+			{
+				lock ( cancelledCallsList )
+				{
+					if ( cancelledCallsList.Contains( call ) )
+						return false;
+					cancelledCallsList.Add( call );
+				}
+				Monitor.Pulse( call );
+			}
+			return true;
+		}
+		
+		private bool isCallCancelled( EftposCall call )
+		{
+			lock ( cancelledCallsList )
+			{
+				return cancelledCallsList.Contains( call );
+			}
+		}
+		
+		/// <summary>
 		/// A positive timeout is in milliseconds; zero or less uses the seconds value given to the
-		/// constructor.
+		/// constructor. A call released by CancelCall or CancelAllCalls gives CallResult.Cancelled,
+		/// and one cancelled before its request goes out is never sent.
 		/// </summary>
 		public CallResult doCall( EftposCall call, int timeout = 0 )
 		{
@@ -418,13 +485,24 @@
 			// onReceiveEftposMessage cannot process and pulse this call before the wait begins,
 			// and a quick reply is not missed.
 			Monitor.Enter( call );
-			if ( Send( call ) )
+			if ( isCallCancelled( call ) )
+			{
+				// Cancelled before this call took its lock, so the request is never sent.
+				ret = CallResult.Cancelled;
+			}
+			else if ( Send( call ) )
 			{
 				Monitor.Wait( call, (timeout > 0 ? new TimeSpan( 0, 0, 0, 0,
 				                    timeout) : _xmlRespTimeout ) );
-				// Wait's return value is not used and Finished alone decides, so a pulse from
-				// Close gives ReceiveFailed.
-				ret = call.Finished ? CallResult.OK : CallResult.ReceiveFailed;
+				// Wait's return value is not used. Finished decides first, so a call that finished
+				// gives OK even if it was also cancelled; otherwise a cancel gives Cancelled, and a
+				// pulse from Close or a timeout gives ReceiveFailed.
+				if ( call.Finished )
+					ret = CallResult.OK;
+				else if ( isCallCancelled( call ) )
+					ret = CallResult.Cancelled;
+				else
+					ret = CallResult.ReceiveFailed;
 			}
 			else
 			{
@@ -435,6 +513,12 @@
 			lock ( pendingCallsListLock )
 			{
 				pendingCallsList.Remove( call );
+				// Dropped under the list lock, so a later CancelCall finds the call not pending and
+				// leaves no stale mark.
+				lock ( cancelledCallsList )
+				{
+					cancelledCallsList.Remove( call );
+				}
 			}
 
 			return ret;
